When a message copy goes wrong, nothing says which message it was. A source with a null receiver list fails with a bare ArgumentNullException from inside the list code. Copying a null message silently yields an empty default. The background flag is dropped from copies without any trace. There is also no single readable summary of a message's frame header (name, topic, sender, receivers, direction, background, field count) for logs. Copy problems should leave a diagnostic naming the message involved, and each message should be able to describe its own header. Success paths must keep their behaviour.

The copy constructor of Message chains through Message() and Topic(), so the receiver list and field list already exist. It then copies the sender, the receivers through `_desId.AddRange(msg.DesId)`, the name, topic id and name, and the receive flag, and it deep-copies each Field. Three things in that path happen silently. A null `DesId` on the source makes AddRange throw ArgumentNullException with nothing pointing at the message. A null `msg` skips the whole block and leaves a default message with sender 0 and an empty name. `IsBackgroundMsg` is deliberately not copied, so a background source produces a foreground copy. Only the comment mentions that.

The program's callers make these cases realistic. The parser builds messages with `msg.DesId = destIds`, so a missing receiver list in the configuration arrives through the public setter. The case parser sets `IsBackgroundMsg = true` on messages and also copies messages, and the TCP server copies the first of a group before sending. When a copied message behaves oddly, for example it is forwarded when it should not be, or the copy throws, the log holds no header information about the source. The server's own log line only shows time, name, topic id, source and length, and that is built by hand at the call site.

The first thing I want is a header description that lives on Message itself. That way every log site can print the same complete picture without repeating field access. I'll call it DescribeHeader. It returns name, topic id, topic name, sender, receivers, receive flag, background flag and field count. The receiver list is an ArrayList, so I format it as a bracketed, comma-separated list. A null list prints as "null" rather than throwing, because the most useful moment to describe a header is exactly when that list is null. The field count also guards against a null Fields list. That costs nothing and keeps the method safe to call from error paths.

Second, the copy constructor should trace before AddRange fails. I keep the failure itself exactly as it is. AddRange still throws the same ArgumentNullException, because callers may rely on that, and the existing comment documents it. Immediately before it I call Trace.TraceError with the source header. I chose Trace over Debug here because a failed copy is worth seeing in release builds too. Trace is compiled under the TRACE symbol, which project defaults define in both configurations. I extend the comment so it says the failure is traced first.

Third, for a null source I add an else branch that calls Trace.TraceWarning, saying an empty default message is created. The behaviour itself does not change: no exception, same defaults. For a source with the background flag set I write a Debug line that the flag was not carried over, including the source header. At the end of every successful copy I write a Debug line with the copy's own header. Those two are Debug only because they are routine events that would be noise in release output.

Fourth, the `DesId` setter gets a warning when it is given null. The setter keeps accepting null, since the field has always been assignable that way. It now records the message name and sender at the moment the null list comes in. The copy-time trace tells me a copy failed; the setter-time trace tells me where the bad value came from. That is usually the more useful half.

I considered having callers log these conditions themselves, or overriding ToString for the summary. The callers live in several files and would each have to know which header fields matter. The null and background cases are only detectable inside the constructor and setter anyway. A named method is also more explicit at a log site than relying on string conversion, and it leaves any existing string conversion of Message untouched.

An example: a source with MsgName "打包", TopicId 5, TopicName "pack", SrcId 10, DesId containing 2 and 3, IsRecvMsg false, IsBackgroundMsg true and four fields. Today copying it produces a copy silently. With the change, debug output first shows the background-not-copied line with "name=打包, topicId=5, topicName=pack, src=10, des=[2,3], recv=False, background=True, fields=4". It then shows "Message copied:" with the same text except background=False. If the same source had DesId set to null, the setter would warn "Message '打包' (src 10) assigned a null receiver list." Copying it would trace an error whose header reads des=null, and then throw the same ArgumentNullException as today.

The edge cases are a null element inside the ArrayList, which StringBuilder.Append renders as nothing, and a null TopicName or msgName, which String.Format renders as empty. Neither throws. The new code needs `System.Diagnostics` for Trace and Debug and `System.Text` for StringBuilder, so both imports are added. No public member is renamed. The sender, receivers, name, topic and receive flag are copied exactly as before, and the background flag still defaults to false on copies.

A test should pin down the DescribeHeader output for a message with known values, including the "des=null" case and an empty list rendering as "[]". It should also pin down that a copy of a source with null DesId still throws ArgumentNullException, and that a null source still yields SrcId 0 and an empty name. Trace output can be checked by attaching a listener that captures text, asserting that the error mentions the source name.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace simiExecutEnviroment
 {
@@ -87,7 +89,13 @@
                 this._srcId = msg.SrcId;
                 // Entries go into this message's own list, so changing the receivers of one copy
                 // leaves the other unchanged; a null DesId on the source makes AddRange throw
-                // ArgumentNullException.
+                // ArgumentNullException. The failure is traced first with the source header so the
+                // log shows which message had no receiver list.
+                if (msg.DesId == null)
+                {
+                    Trace.TraceError("Message copy failed: source message has no receiver list. {0}",
+                        msg.DescribeHeader());
+                }
                 this._desId.AddRange(msg.DesId);
                 this.msgName = msg.MsgName;
                 this.TopicId = msg.TopicId;
@@ -101,7 +109,48 @@
                     Field newField = new Field(f);
                     this.Fields.Add(newField);
                 }
+                if (msg.IsBackgroundMsg)
+                {
+                    // The background flag is not carried over; note it so a copy that unexpectedly
+                    // reaches the OMI can be traced back to its source.
+                    Debug.WriteLine(String.Format(
+                        "Message copy: background flag of source not copied. {0}", msg.DescribeHeader()));
+                }
+                Debug.WriteLine(String.Format("Message copied: {0}", this.DescribeHeader()));
             }
+            else
+            {
+                Trace.TraceWarning("Message copy from null source; an empty default message is created.");
+            }
+        }
+
+        /// <summary>
+        /// 返回消息帧头的可读描述，用于日志和调试输出：名称、主题、发送者、接收者列表、
+        /// 收发方向、后台标记以及字段个数。
+        /// </summary>
+        public string DescribeHeader()
+        {
+            StringBuilder des = new StringBuilder();
+            if (_desId == null)
+            {
+                des.Append("null");
+            }
+            else
+            {
+                des.Append('[');
+                for (int i = 0; i < _desId.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        des.Append(',');
+                    }
+                    des.Append(_desId[i]);
+                }
+                des.Append(']');
+            }
+            return String.Format("name={0}, topicId={1}, topicName={2}, src={3}, des={4}, recv={5}, background={6}, fields={7}",
+                msgName, TopicId, TopicName, _srcId, des, _isRecv, _isBackground,
+                Fields == null ? 0 : Fields.Count);
         }
 
         public string MsgName
@@ -119,7 +168,16 @@
         public ArrayList DesId
         {
             get { return _desId; }
-            set { _desId = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A null receiver list is allowed here but breaks copying later; record where
+                    // it was introduced.
+                    Trace.TraceWarning("Message '{0}' (src {1}) assigned a null receiver list.", msgName, _srcId);
+                }
+                _desId = value;
+            }
         }
     }
 }
